The delegation service creates delegations and delegation items one at a time and deletes a delegation for only one farm group at a time. Someone setting up or clearing several farm groups has to call once per id, although the data layer's delete already accepts a list.

Let callers holding the service pass a list of ids for all three operations. The adds should attempt every id and report one outcome per id, in the order given. The delete should hand over the whole list and report one outcome. Existing single-id operations must behave as they do now.

The three operations that matter here all take a single id. AddDelegation and AddDelegationItem each make one DelegationDal call for one farm group or one production unit. DeleteDelegation is odder: it wraps its one farm group in a one-item list, because the data layer's delete is already a batch operation. The service narrows that down to one, so a caller with five farm groups to clear makes five calls where one would do. DeleteDelegationItems, right after it, already takes a list of production units, so a list parameter is an accepted shape in this class.

For the delete the answer is direct: a DeleteDelegations method that takes the list and passes it on with the current domain. DeleteDelegation can then go through it with its one-item list, which keeps a single place that talks to the data layer for this operation. The comment about reusing the batch delete stays true. What DeleteDelegation returns is still the BusinessResult of the same DelegationDal.DeleteDelegation call, with the same domain and the same one-item list.

The adds are different, because the data layer methods used here accept one id per call. AddDelegations and AddDelegationItems therefore have to loop. The question is what to return. Folding several outcomes into one BusinessResult would mean choosing which failure wins and how messages combine, and nothing in these lines sets such a rule. Stopping at the first failure would also mean interpreting results that this class so far only passes through. Returning a List of BusinessResult, one per id in the order given, loses nothing and leaves the judgement to the caller, who can match a result to its id by position.

Take farm groups A, B and C, where B is refused by the data layer through its result. Today the caller makes three AddDelegation calls and collects three results. With AddDelegations one call gives a list of three, with the refusal at index 1, and C is still attempted. For deletion, A and B today need two DeleteDelegation calls, each sending a one-item list; DeleteDelegations sends one list holding both and returns one BusinessResult. Whether that delete is all-or-nothing is decided in DelegationDal and still has to be checked.

A few edges follow from the loop. An empty list makes no add call and gives an empty result list, while an empty list given to the delete is simply passed on. A repeated id is attempted twice and gets two results, which keeps the positions aligned; removing duplicates would break that. If the data layer throws rather than returning a result, the exception leaves the loop and the results gathered so far are lost, though the earlier adds have probably been stored. I accept that, since hiding an exception would be worse. I read the domain once before each loop, so every id in a batch goes to the same domain.

I prefer distinct plural names to overloads of the existing ones. The adds return a different type from their single-id counterparts, and service contracts commonly dislike two operations with the same name. There is probably a contract interface in front of this class, and callers who go through it will reach the new methods only once it lists them; that is a separate step to check. The header comment also needs care: it says each method makes a call and returns that call's BusinessResult unchanged, which the two batch adds no longer fit, so it has to name them as the exception.

A test should pin down that the adds return as many results as ids, in the same order, with a failing id in the middle not preventing the last one. It should also cover the empty list and a repeated id, and check that DeleteDelegations makes exactly one data layer call with the full list. Finally, DeleteDelegation should still send a list containing only its own farm group.

@@ -2,6 +2,8 @@
  * Exposes the delegation operations as a service. Each method takes the domain from
  * ServiceContext.Current.DomainId, passes it with its own arguments to DelegationDal, and returns
  * that call's BusinessResult unchanged, so callers act only within the current context's domain.
+ * AddDelegations and AddDelegationItems are the exception: they make one such call per id and
+ * return the results as a list, in the order of the ids.
  */
 using Lanlavik.Data;
 using Lanlavik.Porc.Common;
@@ -35,15 +37,47 @@
             return DelegationDal.AddDelegation(ServiceContext.Current.DomainId, farmGroupId);
         }
 
+        public List<BusinessResult> AddDelegations(List<Guid> farmGroupIds)
+        {
+            // One result per farm group, in the order given; a failed result does not stop the others.
+            var domainId = ServiceContext.Current.DomainId;
+            var results = new List<BusinessResult>();
+            foreach (Guid farmGroupId in farmGroupIds)
+            {
+                results.Add(DelegationDal.AddDelegation(domainId, farmGroupId));
+            }
+
+            return results;
+        }
+
         public BusinessResult AddDelegationItem(Guid farmGroupId, Guid productionUnitId)
         {
             return DelegationDal.AddDelegationItem(ServiceContext.Current.DomainId, farmGroupId, productionUnitId);
         }
 
+        public List<BusinessResult> AddDelegationItems(Guid farmGroupId, List<Guid> productionUnitIds)
+        {
+            // One result per production unit, in the order given; a failed result does not stop the others.
+            var domainId = ServiceContext.Current.DomainId;
+            var results = new List<BusinessResult>();
+            foreach (Guid productionUnitId in productionUnitIds)
+            {
+                results.Add(DelegationDal.AddDelegationItem(domainId, farmGroupId, productionUnitId));
+            }
+
+            return results;
+        }
+
         public BusinessResult DeleteDelegation(Guid farmGroupId)
         {
             // The single farm group is wrapped in a one-item list to reuse the batch delete.
-            return DelegationDal.DeleteDelegation(ServiceContext.Current.DomainId, new List<Guid>() { farmGroupId });
+            return DeleteDelegations(new List<Guid>() { farmGroupId });
+        }
+
+        public BusinessResult DeleteDelegations(List<Guid> farmGroupIds)
+        {
+            // The whole list goes to the data layer in a single call, so there is one result for all.
+            return DelegationDal.DeleteDelegation(ServiceContext.Current.DomainId, farmGroupIds);
         }
 
         public BusinessResult DeleteDelegationItems(List<Guid> productionUnitIds)
